KeyTriggersTest can pass when a key trigger is not what produced the result. It never checks that a button holds the focus before its key is sent, or that it ignores the keys bound to the other three. With no accounts, the Run Data Flow check is met by an empty grid. The validation steps do not rule out that selecting a row alone shows or clears the message. Each effect should be shown to be absent before the button's own key is sent and present afterwards, with failures naming the button and step. Validation should also be shown to run again on later presses.

KeyTriggersTest exists to show that a particular key, sent to a particular button, causes a particular effect. As it stands, most steps look only at the situation after the key. The button gets SetFocus, the key goes out, and one assertion reads the result. That proves the result is there, but not that the key brought it about, which is the whole claim of the test.

The clearest hole is in the Run Data Flow step. The grid is asserted to have TotalRowCount() equal to 0, then C is sent, then TotalRowCountWithWait waits for the count to equal totalAccounts. The comment above it says that a matching count can only come from the data flow. That is not so when the service returns no accounts: totalAccounts is 0, the grid already has 0 rows, and the wait is satisfied even if C does nothing at all.

With 5 accounts the present lines do distinguish the two states, because the count has to go from 0 to 5. With 0 accounts they do not. I therefore want the test to insist that totalAccounts is greater than 0 before it looks at the grid. For 5 the run carries on as before; for 0 it stops with a message saying that the data flow step cannot prove anything. Failing is better than skipping the step, since a skipped step would leave the same silent pass in place.

The second hole is the identity of the key. Four buttons are bound to A, B, C and D, and each one only ever receives its own key. If a button reacted to every key, or if the bindings were ignored altogether, each step would still pass. Sending each button the three keys that belong to the others, before its own, closes that gap using only what the form already offers.

Focus is the third gap. SetFocus is called and trusted. I want to confirm with IsActive that the button really holds the focus before any key goes out, and again after each foreign key. A key that wrongly moves the focus elsewhere, or a B that wrongly submits the form, should then show up at the key that caused it. The message can name both the option and the key, which the present messages cannot do for a foreign key.

These checks are identical for all four buttons, so I put them in one private static method in the fixture, taking the button, its own key and the option name. Repeating them inline would mean several copies of the same loop and a real chance that one copy leaves out a key. The method filters the four keys with Where, and the file already imports System.Linq, so no new using is needed. It deliberately does not send the button's own key: the caller does that, so that it can check the absence of the effect in between.

For Go To Control the sequence becomes: focus the first button, send B, C and D, confirm the focus is still there, confirm that button2 does not have it, then send A. The negative check on button2 overlaps a little with the check that the first button is active, but it is the exact opposite of what is asserted after A, so it also guards against IsActive answering true for everything.

For Run Data Flow, the row count is read once more after A, B and D have been sent and just before C. If focusing the button or a foreign key fills the grid, the test says so. There is a limit here: a data flow started by a wrong key may still be running when the count is read, so a slow one can slip through. A fixed sleep would narrow that window at the price of slowing every run, and I do not think it is worth it.

The validation step has a similar ambiguity. After SelectRow("DESIGNER ACCOUNT") the test sends D and expects "Validation Rule Broken". If selecting the row, or giving the button focus, already ran the validation, the message would be present and D would get the credit. Asking WaitUntilAllValidationsGone to succeed between the foreign keys and D settles it. I choose that over negating HasValidationWithMessage, which probably waits for the message and would cost its full timeout on every good run.

Clearing needs the mirror image. After SelectRow(1) the message should still be present, because nothing has run the validation again, and only D should remove it. Under the present lines, a control that drops its message as soon as another row is selected passes. Under the new lines, HasValidationWithMessage returns false before D and the test fails there. This assumes that a row change leaves the message alone. It follows from the validation being bound to the key, but it deserves confirmation on the real form the first time the test is run.

I also want one further round: back to the DESIGNER ACCOUNT row, D, message shown; then the row at index 1, D, message gone. The present sequence shows and clears the message once, which a trigger that stops working after its second press would satisfy. The round has to finish on the passing row, because the next step submits the form and a broken validation might block it.

The failure text for clearing currently opens with the same words about the 'Run Validation' option as the one for showing the message. Someone reading a log cannot easily tell which of the two went wrong. I extend the clearing message so that it says the validation message is still shown after a row that passes the rule is selected, and the new assertions each describe their own step.

Trigger Action stays last, since B leaves the form. Its button receives A, C and D first, and has to keep the focus through each one. One case remains undetected: if A wrongly acted as Go To Control on this button, the focus would land on the same button and nothing would look different. The foreign keys sent to the other two buttons do cover A, so I accept that. The label lookup after WaitForFormSubmit remains the evidence that the submission happened.

Nothing that is checked today is dropped or relaxed. Every bound key is still sent to its own button and its effect is still asserted. The comment about the empty grid has to change, because it is only true once at least one account is guaranteed, and the summary of the test should describe the new order of keys. The extra cost is a handful of key presses and state reads, which is small beside opening the form in a browser.

@@ -116,8 +116,10 @@
 
         /// <summary>
         /// Four buttons are each bound to a key: A goes to another control, B triggers an action, C
-        /// runs a data flow and D runs a validation. The test sends each key to its focused button
-        /// and checks the effect. Trigger action goes last because it submits the form.
+        /// runs a data flow and D runs a validation. Each button first receives the keys bound to
+        /// the other three and must keep the focus without showing its effect. Only then is its own
+        /// key sent and the effect checked, so the effect can be put down to that key. Trigger
+        /// action goes last because it submits the form.
         /// </summary>
         [Test]
         public void KeyTriggersTest()
@@ -140,7 +142,13 @@
 
 
                 //Go To Control Key Trigger
-                button.SetFocus();
+                // The keys of the other three buttons go first. Focus has to stay on this button
+                // through all of them, so that only A can account for the move checked below.
+                FocusAndAssertOtherKeysIgnored(button, "A", "Go To Control");
+                FrameworkUnitTestAssertion.Assert(!button2.IsActive(),
+                    "Silver Dynamic Data Grid Add Button: 'Trigger Action' data grid add button is expected not to have the focus " +
+                    "before key 'A' is sent to 'Go To Control' data grid add button, but it has");
+
                 // The key is sent to the focused Go To Control button. Success means focus moves
                 // to button2, which IsActive checks.
                 button.SendKey("A");
@@ -151,12 +159,21 @@
                 var button3 = uiForm.GetComponentByID<SilverDynamicDataGridAddButton>("32f01a22-67b9-47d3-8bae-7410f64194a4"); // Button - Run Data Flow
                 FrameworkUnitTestAssertion.Assert(button3.IsLoaded, "Fail: Data Grid Add Button as 'runDataFlow' is not loaded on form");
 
-                // The grid must start empty, so that a later row count equal to totalAccounts can
-                // only come from the data flow triggered by C.
+                // The grid must start empty and at least one account must exist, so that a later
+                // row count equal to totalAccounts can only come from the data flow triggered by C.
+                // With no accounts the empty grid would already match before any key is sent.
+                FrameworkUnitTestAssertion.Assert(totalAccounts > 0,
+                    "Silver Dynamic Data Grid Add Button: at least one account is needed to check the 'Run Data Flow' option, " +
+                    "because an empty result cannot be told apart from a data flow that did not run");
                 var dataGrid = uiForm.GetComponentByID<SilverDynamicDataGrid>("748b9d48-c909-41b6-b69f-7d013dd40600");
                 FrameworkUnitTestAssertion.Assert(dataGrid.TotalRowCount() == 0, $"Data Grid: Expected to be initially empty, but it is not");
 
-                button3.SetFocus();
+                // Neither the focus nor the keys of the other buttons may fill the grid.
+                FocusAndAssertOtherKeysIgnored(button3, "C", "Run Data Flow");
+                FrameworkUnitTestAssertion.Assert(dataGrid.TotalRowCount() == 0,
+                    "Silver Dynamic Data Grid Add Button: data grid is expected to be still empty before key 'C' is sent " +
+                    "to 'Run Data Flow' data grid add button, but it is not");
+
                 button3.SendKey("C");
                 // Waits up to 10 seconds for the row count to equal totalAccounts exactly. For
                 // example, if the service returned 5 accounts, the grid must reach 5 rows.
@@ -171,22 +188,53 @@
                 // "DESIGNER ACCOUNT" selected, pressing D must show the message "Validation Rule
                 // Broken" on the button.
                 dataGrid.SelectRow("DESIGNER ACCOUNT");
-                button4.SetFocus();
+                // Selecting the row, focusing the button and sending the other keys must not run
+                // the validation, so no message may be shown until D is sent.
+                FocusAndAssertOtherKeysIgnored(button4, "D", "Run Validation");
+                FrameworkUnitTestAssertion.Assert(button4.WaitUntilAllValidationsGone(),
+                    "Silver Dynamic Data Grid Add Button: no validation is expected before key 'D' is sent " +
+                    "to 'Run Validation' data grid add button, but there is one");
+
                 button4.SendKey("D");
                 FrameworkUnitTestAssertion.Assert(button4.HasValidationWithMessage("Validation Rule Broken"), $"Silver Dynamic Data Grid Add Button: Key triggers not working for 'Run Validation' option, " +
                                                                                                                        $"Expected behaviour is validation should get run after sending keys 'D' to 'Run Validation' data grid add button");
 
-                // Selecting the row at index 1 and pressing D again must clear all validations.
-                // Focus is set again before each SendKey, because selecting a row goes through the
-                // grid, not the button.
+                // Selecting the row at index 1 and pressing D again must clear all validations. The
+                // row change alone must not do it, so the message has to be there until D is sent.
+                // Focus is set again after each row selection, because selecting a row goes through
+                // the grid, not the button.
+                dataGrid.SelectRow(1);
+                FocusAndAssertOtherKeysIgnored(button4, "D", "Run Validation");
+                FrameworkUnitTestAssertion.Assert(button4.HasValidationWithMessage("Validation Rule Broken"),
+                    "Silver Dynamic Data Grid Add Button: validation message is expected to stay after another row is selected " +
+                    "until key 'D' is sent to 'Run Validation' data grid add button, but it is gone");
+
+                button4.SendKey("D");
+                FrameworkUnitTestAssertion.Assert(button4.WaitUntilAllValidationsGone(), $"Silver Dynamic Data Grid Add Button: Key triggers not working for 'Run Validation' option, " +
+                                                                                                   $"validation message is still shown after a row that passes the rule is selected, " +
+                                                                                                   $"Expected behaviour is validation should get run after sending keys 'D' to 'Run Validation' data grid add button");
+
+                // A second round shows that every press of D runs the validation against the row
+                // selected at that moment, and not only the first time.
+                dataGrid.SelectRow("DESIGNER ACCOUNT");
+                button4.SetFocus();
+                button4.SendKey("D");
+                FrameworkUnitTestAssertion.Assert(button4.HasValidationWithMessage("Validation Rule Broken"),
+                    "Silver Dynamic Data Grid Add Button: validation message is expected to come back after the row that breaks the rule " +
+                    "is selected again and key 'D' is sent to 'Run Validation' data grid add button, but it does not");
+
+                // The round ends on the passing row, so that no broken validation is left on the
+                // form when it is submitted below.
                 dataGrid.SelectRow(1);
                 button4.SetFocus();
                 button4.SendKey("D");
-                FrameworkUnitTestAssertion.Assert(button4.WaitUntilAllValidationsGone(), $"Silver Dynamic Data Grid Add Button: Key triggers not working for 'Run Validation' option, " +
-                                                                                                   $"Expected behaviour is validation should get run after sending keys 'D' to 'Run Validation' data grid add button");
+                FrameworkUnitTestAssertion.Assert(button4.WaitUntilAllValidationsGone(),
+                    "Silver Dynamic Data Grid Add Button: validation message is expected to be cleared a second time after key 'D' is sent " +
+                    "to 'Run Validation' data grid add button, but it is still shown");
 
                 //Trigger action key trigger
-                button2.SetFocus();
+                // The keys of the other buttons must leave the form in place before B submits it.
+                FocusAndAssertOtherKeysIgnored(button2, "B", "Trigger Action");
                 // B submits the form, so WaitForFormSubmit must finish before the label is looked
                 // up. That label being loaded is the only evidence that submission happened.
                 button2.SendKey("B");
@@ -259,5 +307,33 @@
                 button2.AssertUntilTextMatch("Button", $"Fail: Control 'SilverDynamicDataGridAddButton' is not expected to have translated text");
             }, useAutoLogin: false);
         }
+
+        /// <summary>
+        /// Focuses a button of the key trigger form and sends it the keys that are bound to the
+        /// other three buttons. The button must hold the focus before the first key and after each
+        /// one. The button's own key is left to the caller, which can first check that the effect
+        /// of that key has not appeared yet.
+        /// </summary>
+        /// <param name="button">Button under test. It has the focus when the method returns.</param>
+        /// <param name="boundKey">Key bound to the button. It is not sent here.</param>
+        /// <param name="optionName">Trigger option of the button, used in the failure messages.</param>
+        private static void FocusAndAssertOtherKeysIgnored(SilverDynamicDataGridAddButton button, string boundKey, string optionName)
+        {
+            var triggerKeys = new[] { "A", "B", "C", "D" };
+
+            button.SetFocus();
+            FrameworkUnitTestAssertion.Assert(button.IsActive(),
+                $"Silver Dynamic Data Grid Add Button: '{optionName}' data grid add button is expected to have the focus " +
+                $"before any key is sent to it, but it has not");
+
+            foreach (var key in triggerKeys.Where(k => k != boundKey))
+            {
+                button.SendKey(key);
+                // Checked after every key, so that a failure names the key that moved the focus.
+                FrameworkUnitTestAssertion.Assert(button.IsActive(),
+                    $"Silver Dynamic Data Grid Add Button: '{optionName}' data grid add button is bound to key '{boundKey}' " +
+                    $"and is expected to keep the focus after sending keys '{key}' to it, but it does not");
+            }
+        }
     }
 }
